ElementsBeforeSelf returns every child of the parent when the given node is not among those children, so callers take unrelated nodes for preceding siblings. It should return nothing then, for nodes and adapters alike. Reading the children up to the node before the first result is acceptable.

Both versions of ElementsBeforeSelf fetch the parent, walk its children and yield each one until an element equals the node. The break on a match is the only thing that limits the output. If no child matches, the loop simply runs out, and by then every child has been handed to the caller. This can happen when a node still points at a parent that no longer holds it, or when an adapter's Parent and Children disagree. A node with no position among the children has nothing before it, so an empty sequence is the honest answer.

Take a parent with children A, B, C. For a node X whose parent is that same object but which equals none of the three, the present loop gives A, B, C; the new code gives nothing. For C, both give A, B. For A, both give nothing, because the first comparison already matches.

Whether the node is present is only known once the match is reached, so siblings cannot be yielded as they are met. I collect them in a list and release them after the loop, only if a match was found. Checking membership first and then walking again would avoid the list, but it would ask for the children twice, which may be costly for an adapter and could give two different answers. Throwing is the other option, but a missing parent already yields an empty result here, and a missing position fits that treatment. I keep the Equals comparison, so an earlier sibling that compares equal still cuts the result short.

The cost is some laziness: the children are read as far as the node before the first sibling comes out, and the preceding siblings sit in memory. A null child from an adapter still throws if reached before the match, but now before any sibling is returned. Tests should pin down the absent node for both overloads, plus a first, middle and last child to show that order and content hold.

@@ -414,15 +414,21 @@
             // A root node has no siblings, so the result is empty rather than an error.
             if (parent != null)
             {
-                // If the node is not found among its parent's children, every child is returned.
+                // A node missing from its parent's children has no position among them, so the
+                // siblings are held back until the node is found and dropped if it never is.
+                bool found = false;
+                List<ITreeNode<T>> before = new List<ITreeNode<T>>();
                 foreach (ITreeNode<T> element in parent.Elements())
                 {
                     // Matching uses Equals rather than reference identity. If an earlier sibling
                     // compares equal to the node, the walk stops at that sibling and returns fewer
                     // nodes than expected.
-                    if (element.Equals(node)) break;
-                    yield return element;
+                    found = element.Equals(node);
+                    if (found) break;
+                    before.Add(element);
                 }
+                if (found)
+                    foreach (ITreeNode<T> sibling in before) yield return sibling;
             }
         }
 
@@ -438,13 +444,18 @@
             T parent = adapter.Parent(node);
             if (parent != null)
             {
+                bool found = false;
+                List<T> before = new List<T>();
                 foreach (T element in adapter.Elements(parent))
                 {
                     // element.Equals throws a NullReferenceException when the adapter yields a
                     // null child.
-                    if (element.Equals(node)) break;
-                    yield return element;
+                    found = element.Equals(node);
+                    if (found) break;
+                    before.Add(element);
                 }
+                if (found)
+                    foreach (T sibling in before) yield return sibling;
             }
         }
 
